The AWWA sloshing result gives only the maximum wave height. It does not say whether that wave fits inside the shell above the liquid. Users have to work out the freeboard by hand. The wave results should also report the available freeboard and the margin left after the wave.

The sloshing section computes Av1 from Sair1 and the convective period Tc, then sets Hw_max = 0.5 * w * Av1. The wave results then get a single value, with the heading "Max wave". The routine already holds what a freeboard check needs. altezze_calcolo is the sum of the panel heights, which is the shell height, and H is the liquid height. Their difference is the freeboard. Comparing it with Hw_max shows whether the sloshing wave reaches the roof. Today that comparison is left to the user, even though it is one of the standard things checked with a sloshing height.

I want to report the check through the existing wave lists, not a new static list. The results page probably loops over AWWA_hdngs_wave.Count and reads AWWA_wave by the same index, so two more heading/value pairs show up as rows without any change elsewhere. I will report two numbers. The first is the freeboard itself, altezze_calcolo − H. The second is the margin, freeboard − Hw_max. A negative margin then means the wave exceeds the freeboard. I will also write a console line with both values and a warning line when the margin is negative, to match the diagnostic prints the routine already makes.

Edge cases follow. If the liquid height H is larger than the summed panel heights, the freeboard itself is negative, and it is reported as is rather than clipped. That flags an inconsistent input instead of hiding it. altezze_calcolo is summed over spessori.Length, so it relies on spessori and altezze having equal length, as the earlier loops already do. The "Max wave" entry stays at index 0, so anything reading AWWA_wave[0] still gets Hw_max. A test should pin down that the wave lists hold three entries in the order max wave, freeboard, margin, and that the margin is exactly the freeboard minus Hw_max.

Take D = 10 m, H = 10 m, Tc ≈ 3.31 s, Sair1 = 0.3 and panels summing to 11 m. Hw_max ≈ 0.45 m, the freeboard is 1 m and the margin is about 0.55 m. With panels summing to 10 m, the freeboard is 0 and the margin is about −0.45 m, and the warning is printed. Today both cases show only 0.45 m.

@@ -502,6 +502,16 @@
 
 			double Hw_max = 0.5 * w * Av1;
 
+			// Freeboard is the shell height (sum of the panel heights) above the liquid level H;
+			// a negative margin means the sloshing wave exceeds the available freeboard.
+			double freeboard = altezze_calcolo - H;
+			double freeboard_margin = freeboard - Hw_max;
+			Console.WriteLine("Freeboard: " + freeboard + " Freeboard margin: " + freeboard_margin);
+			if (freeboard_margin < 0)
+			{
+				Console.WriteLine("Max wave exceeds the available freeboard.");
+			}
+
 
 
 
@@ -739,8 +749,10 @@
 
 			List<string> AWWA_hdngs_wave1 = new List<string>();
 			wave.Add(Hw_max);
-
-			string[] final_hdngs_wave = { "Max wave" };
+			wave.Add(freeboard);
+			wave.Add(freeboard_margin);
+
+			string[] final_hdngs_wave = { "Max wave", "Available freeboard", "Freeboard margin" };
 			for (int i = 0; i < final_hdngs_wave.Length; i++)
 			{
 				AWWA_hdngs_wave1.Add(final_hdngs_wave[i]);
